When a table column is being built, asking for one field more than it has is correctly refused with a SchemaException. But the refusal also spoils the builder: a column whose width was already supplied or skipped can no longer be completed, because finishing it then fails too. A refused step should leave the column under construction exactly as it was, so that code which handles the refusal can still finish with the width it supplied. Extra steps must still be refused, and with an unfinished width the refusal should concern the extra step, not the width.

The column has a single field, so its construction state is small: next counts the fields started or skipped, and widthConstrOrNull and widthVal carry the width. The comment on next says that only 0 and 1 are valid. The present code does not keep to that, because both nextFieldConstr and skipNextOptField switch on h.owner.next++. The increment happens whether or not a case matches, so a call that falls through to SchemaException.err() has already moved the count.

Take a width that has been started and completed, with next at 1. One more nextFieldConstr first runs disposePrevious, which folds the width into widthVal and clears widthConstrOrNull. The switch then sees 1, leaves next at 2 and falls through to the throw. A following done checks next == 1, finds 2 and fails. Any further step fails as well, because disposePrevious computes 2 - 1 = 1 and lands in its default branch. The width is sound, yet the column can no longer be completed.

The skipped width goes the same way. After one skipNextOptField, next is 1 and widthVal is null; a second skip raises next to 2 and throws, and done is refused from then on. With the new lines both examples read next as 1, match no case and throw the same SchemaException.err(), and next stays at 1. In the first example done then passes its check and folds the width; in the second it passes with the null left alone.

The remedy is to let only the accepted branch advance the count. I switch on h.owner.next as it stands and set it to 1 inside case 0, after the work of that case. In nextFieldConstr this also means that if Length.constructor() ever threw, the count would still be 0. Today it would already be 1 with no constructor stored, which done would take for a skipped width. That failure is unlikely, but the safer order costs nothing.

Two other routes suggest themselves. One is to decrement next before throwing, but that leaves the width folded early and needs an undo in each method. The other is to relax the check in done to accept anything from 1 upwards, which would hide the broken count and still leave later steps stuck in the default branch of disposePrevious. Keeping the count truthful makes both unnecessary, and the check in done can stay as strict as it is.

The disposePrevious call at the top of both step methods has to go too, since a refused step should not touch the width. Nothing is lost: a step is accepted only at next 0, where that call reaches the -1 case and does nothing. That leaves done as the one place where the width needs finishing, and by then next is known to be 1. The switch inside disposePrevious therefore has no purpose left, and the null test on widthConstrOrNull is enough to tell a started width from a skipped one.

One difference is noticeable when the width has been started but not completed. Today an extra step calls dispose on the width's constructor first, and that probably throws because the width is unfinished, so the error comes from there and next stays at 1. Now the step itself is refused before the width is consulted. The width's constructor remains in place, so its holder can still complete it and then call done. Finishing with an incomplete width still goes through that same dispose call, so it fails as it does today.

Tests should start or skip the width, make an extra call to each of the two step methods, expect a SchemaException, and then check that done succeeds and the column has the expected width or none. Repeating the refused call several times is worth covering, as is refusing one while the width is still open and completing it afterwards. A done with no step taken must still fail, since next is 0 there, and so must a second done. The column collection also builds its elements through this constructor, and ordinary sequences of one step followed by done give it the same results as before.

@@ -132,8 +132,8 @@
 
     public class Constr {
       /// <summary>
-      /// Count of fields already started or skipped; only 0 (nothing yet) and 1 (width handled) are
-      /// valid.
+      /// Count of fields already started or skipped: 0 (nothing yet) or 1 (width handled). It moves
+      /// only when a step is accepted, so a refused step leaves it as it was.
       /// </summary>
       private int next;
 
@@ -169,32 +169,23 @@
 
         private void disposePrevious()
         {
-          // Finishes the field begun by the previous step: next-1 of -1 means nothing began, and 0
-          // means width. Its constructor is null when width was skipped, so widthVal keeps the
-          // null set by skipNextOptField.
-          switch (this.owner.next - 1) {
-            case -1:
-              break;
-            case 0:
-              if (this.owner.widthConstrOrNull != null) {
-                this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
-                this.owner.widthConstrOrNull = null;
-              }
-              break;
-            default:
-              throw SchemaException.err();
+          // Called only from done, once the width step has been accepted. The constructor is null
+          // when width was skipped, so widthVal keeps the null set by skipNextOptField.
+          if (this.owner.widthConstrOrNull != null) {
+            this.owner.widthVal = this.owner.widthConstrOrNull.dispose();
+            this.owner.widthConstrOrNull = null;
           }
         }
 
         public virtual UntypedConstr nextFieldConstr()
         {
           RSTableCol.Constr.FieldConstr h = this;
-          h.disposePrevious();
-          // The first call hands out a Length constructor for width and bumps next to 1; any later
-          // call finishes width, sees 1 and throws.
-          switch (h.owner.next++) {
+          // The first call hands out a Length constructor for width and moves next to 1; any later
+          // call sees 1 and throws, leaving both the width and next untouched.
+          switch (h.owner.next) {
             case 0:
               h.owner.widthConstrOrNull = Length.constructor();
+              h.owner.next = 1;
               return h.owner.widthConstrOrNull.asUntyped();
           }
           throw SchemaException.err();
@@ -203,11 +194,12 @@
         public virtual void skipNextOptField()
         {
           RSTableCol.Constr.FieldConstr h = this;
-          h.disposePrevious();
-          switch (h.owner.next++) {
+          // As in nextFieldConstr, only an accepted step moves next.
+          switch (h.owner.next) {
             case 0:
               // Width is optional, so skipping records it as absent.
               h.owner.widthVal = null;
+              h.owner.next = 1;
               return;
           }
           throw SchemaException.err();
@@ -223,7 +215,8 @@
           bool b = true;
           RSTableCol.Constr.FieldConstr h = this;
           // isDone XOR true is true only while not yet done, so a second done fails; next must be
-          // 1, meaning width was started or skipped before finishing.
+          // 1, meaning width was started or skipped before finishing. Refused steps leave next
+          // alone, so they do not stand in the way here.
           SchemaException.ensure(this.owner.isDone ^ b);
           SchemaException.ensure(this.owner.next == 1);
           h.disposePrevious();
